A day grouping in the patient data sharing activity history cannot change once it is built. Its details are fixed at construction, so when new or corrected active-movement data arrives for that day, the screen has to throw the grouping away and build a new one. That loses the user's expand/collapse choice and resets the list. The grouping should accept a fresh set of details in place and keep its shown rows and expanded state consistent. It should also tell the view whether it has any details and how many, so the view can react when that changes.

Right now the grouping keeps two collections. The private allDailyData holds every ActiveMovementModel handed to the constructor. The grouping itself, which derives from ObservableRangeCollection<ActiveMovementModel>, holds only the items currently shown. The constructor copies each item from dailyDetails into allDailyData and stamps it with AutomationIdGroup. It adds the item to the visible collection only if the expanded argument is true. If nothing arrived, it forces expanded to true. The Expanded setter then moves the whole of allDailyData in with AddRange, or empties the visible list with Clear. It refuses to do anything while allDailyData is empty.

The gap is that allDailyData is readonly and private, and nothing after the constructor ever writes to it. The only way to reflect a changed day is to construct a new grouping. That discards whatever the user did with Expanded, and the view probably rebuilds that section of the grouped list from scratch. A day that started empty is stuck as well. It was forced to expanded = true, its setter ignores every request because there is no data, and it can never pick up data later. The view also has no bindable way to ask whether the day has details or how many. It would have to infer that from the visible items, which are empty whenever the group is collapsed.

I want one public way to swap in a new set of details, UpdateDetails. It accepts an IEnumerable<ActiveMovementModel> so that the List the constructor already takes still fits. Beside it go two read-only properties, HasDetails and DetailCount, which read straight from allDailyData. The stamping of AutomationIdGroup and the copying into allDailyData move into a private LoadDetails helper. The constructor and UpdateDetails then share exactly the same rules for a null argument and for the automation id. Null keeps meaning "no details", as the constructor's own null check already treats it.

I considered making allDailyData public, or exposing a mutable collection and letting the view edit it. That would bypass the invariant this class exists to keep, which is that the visible collection is either empty or the full allDailyData, depending on Expanded. Anyone adding to the backing list directly would leave the visible rows stale. Keeping the mutation behind one method lets the grouping keep that invariant itself.

The expanded state needs a clear rule when the data changes. The constructor treats "no data" as forcing expanded to true, and I keep that rule on update: if the new details are empty, expanded becomes true. The less obvious case is a day that had no data and now gets some. Leaving expanded at the forced true would open the day even though the caller asked for a collapsed day. So I remember the constructor's requested state in a new readonly field, expandedByDefault, and return to it when a day goes from empty to non-empty. That is what a freshly constructed grouping with the same data would look like. When the day had data before and still has data, the user's current Expanded choice stays untouched.

The visible collection is rebuilt with the two calls the file already uses. It is cleared if it holds anything, then refilled with AddRange(this.allDailyData, NotifyCollectionChangedAction.Add) only when the group is expanded and has details. I guard Clear with Count > 0 and AddRange with HasDetails. That way an update that changes nothing visible, such as a collapsed day receiving new data, raises no collection notifications for the list to animate.

Property notifications follow what actually changed. If expanded flips, I raise the same PropertyChangedEventArgs the Expanded setter uses, built from AppResources.StringMyVitalsWeekDataExpand, so whatever listens for that today keeps working. HasDetails and DetailCount are new, with no existing convention to match, so they use nameof. Each fires only when its value differs from before the update. I read hadDetails and previousCount before clearing allDailyData, and expandedBefore before applying the rules.

The constructor changes shape slightly. It now calls LoadDetails and then adds allDailyData to the visible list in one AddRange when the expanded argument is true and there is data. The old code added items one by one. During construction nobody is subscribed yet, so the end state is the same: the same items, in the same order, with the same AutomationIdGroup. The empty check at the end of the constructor and the guard at the top of the Expanded setter both switch to HasDetails. That is the same test as !allDailyData.Any(), just named once. I also extend the Expanded summary to say that the setter does nothing while there are no details, because that behaviour now matters more to callers of UpdateDetails.

Take the grouping built with name "Mon", an empty list, automation id "Day1" and expanded false. Today it ends with expanded true and no visible items, and it stays that way for good. With the change, UpdateDetails with two models a and b stamps both with "Day1" and stores them. Because the day had no details before, expanded returns to the requested false. Nothing is shown, and notifications go out for Expanded (true to false), HasDetails (false to true) and DetailCount (0 to 2).

Second case: "Tue" built with [a], id "Day2", expanded true. It shows [a]. UpdateDetails with [b, c] keeps expanded true and replaces the visible rows with [b, c]. Only DetailCount is announced, going from 1 to 2. A later UpdateDetails(null) empties both collections. Expanded stays true, so no Expanded notification fires, and HasDetails goes from true to false and DetailCount from 2 to 0.

Some edges. Items from the previous set keep their old AutomationIdGroup value. They are no longer referenced by the grouping, so I leave them alone. The caller's list is copied item by item rather than held, so later changes to that list do not leak in, just as with the constructor. Passing the grouping's own current items back in would be odd, but it is safe: LoadDetails reads the argument after allDailyData is cleared, and the visible collection is only refilled after loading.

Tests should cover the cases above. An empty day that receives data falls back to the requested collapsed state. An expanded day keeps showing exactly allDailyData after an update. A collapsed day's visible list stays empty across an update. A null update leaves the group empty and expanded. Each notification fires only when its value changes. The constructor should be checked too: the same items, order and AutomationIdGroup as before for both values of expanded, with empty input still forcing Expanded to true.

@@ -15,6 +15,7 @@
     {
         private readonly ObservableCollection<ActiveMovementModel> allDailyData = new ObservableRangeCollection<ActiveMovementModel>();
         private readonly string AutomationId;
+        private readonly bool expandedByDefault;
 
         private string dailyTotalGroupName;
         private bool expanded;
@@ -30,23 +31,17 @@
         {
             this.DailyTotalGroupName = name;
             this.expanded = expanded;
+            this.expandedByDefault = expanded;
             this.AutomationId = automationIdBeginsWith;
 
-            if (dailyDetails != null)
+            this.LoadDetails(dailyDetails);
+
+            if (expanded && this.HasDetails)
             {
-                foreach (ActiveMovementModel item in dailyDetails)
-                {
-                    item.AutomationIdGroup = this.AutomationId;
-                    this.allDailyData.Add(item);
-
-                    if (expanded)
-                    {
-                        this.Add(item);
-                    }
-                }
+                this.AddRange(this.allDailyData, NotifyCollectionChangedAction.Add);
             }
 
-            if (!this.allDailyData.Any())
+            if (!this.HasDetails)
             {
                 this.expanded = true;
             }
@@ -67,7 +62,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the grouping holds any details, shown or hidden.
+        /// </summary>
+        public bool HasDetails => this.allDailyData.Any();
+
+        /// <summary>
+        /// Gets the number of details held by the grouping, shown or hidden.
+        /// </summary>
+        public int DetailCount => this.allDailyData.Count;
+
+        /// <summary>
         /// Gets or sets a value used to specify if the ViewModel is currently expanded showing the Details.
+        /// Setting it has no effect while the grouping holds no details.
         /// </summary>
         public bool Expanded
         {
@@ -75,7 +81,7 @@
 
             set
             {
-                if (!this.allDailyData.Any())
+                if (!this.HasDetails)
                 {
                     return;
                 }
@@ -100,6 +106,56 @@
         }
 
         /// <summary>
+        /// Replaces the details held by the grouping, keeping the shown details and the expanded state in step.
+        /// A grouping left without details is expanded; a grouping that gains details after having none
+        /// returns to the expanded state requested when it was created.
+        /// </summary>
+        /// <param name="dailyDetails">New list of details for the grouping; null is treated as no details.</param>
+        public void UpdateDetails(IEnumerable<ActiveMovementModel> dailyDetails)
+        {
+            bool hadDetails = this.HasDetails;
+            int previousCount = this.DetailCount;
+            bool expandedBefore = this.expanded;
+
+            this.allDailyData.Clear();
+            this.LoadDetails(dailyDetails);
+
+            if (!this.HasDetails)
+            {
+                this.expanded = true;
+            }
+            else if (!hadDetails)
+            {
+                this.expanded = this.expandedByDefault;
+            }
+
+            if (this.Count > 0)
+            {
+                this.Clear();
+            }
+
+            if (this.expanded && this.HasDetails)
+            {
+                this.AddRange(this.allDailyData, NotifyCollectionChangedAction.Add);
+            }
+
+            if (this.expanded != expandedBefore)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(AppResources.StringMyVitalsWeekDataExpand));
+            }
+
+            if (this.HasDetails != hadDetails)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasDetails)));
+            }
+
+            if (this.DetailCount != previousCount)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DetailCount)));
+            }
+        }
+
+        /// <summary>
         /// Gets HeaderAutomationId for the activity day.
         /// </summary>
         public string HeaderAutomationId => this.AutomationId + AppResources.TextAutomationHeaderAutomationId;
@@ -118,5 +174,23 @@
         /// Gets CollapseImageAutomationId for the activity day.
         /// </summary>
         public string CollapseImageAutomationId => this.AutomationId + AppResources.TextAutomationCollapseImageAutomationId;
+
+        /// <summary>
+        /// Stamps each detail with the grouping's automation id and stores it with the grouping's details.
+        /// </summary>
+        /// <param name="dailyDetails">Details to store; null stores nothing.</param>
+        private void LoadDetails(IEnumerable<ActiveMovementModel> dailyDetails)
+        {
+            if (dailyDetails == null)
+            {
+                return;
+            }
+
+            foreach (ActiveMovementModel item in dailyDetails)
+            {
+                item.AutomationIdGroup = this.AutomationId;
+                this.allDailyData.Add(item);
+            }
+        }
     }
 }
